A trap area trusts its item data completely. If an item's level-1 option values are missing or too few, Init throws inside Start. That happens before the area schedules its own destruction, so a trigger sphere of radius 200 stays in the scene for good and keeps "hitting" every mob that walks in. Negative or NaN values get through as well: a fire trap with a negative power heals monsters while playing the hit sound.

A trap with unusable data should do nothing to monsters and still disappear after its half-second window.

Start does three things in a fixed order today. It sets the SphereCollider radius to 200, calls Init, and only then calls StartCoroutine(DestoryArea()). Init reads DataManager.Instance.GetItemData(n).GetLevelData(1).OptionValues by index: [0] and [1] for poison, ice and shock, and [0] only for fire. Nothing checks that those indices exist or that the values make sense. If the lookup throws, Unity aborts Start at that point. The coroutine that destroys the object after 0.5 seconds is then never started.

What remains is a live trigger that never goes away. OnTriggerEnter still runs for every collider tagged "mob", and ExecuteAttack still switches on ItemNo. Take fire item 19 whose level data holds an empty option array. AttackPower stays 0 because the throw happened before the assignment. Every monster that enters then gets CurrentHp - 0, ApplyAttackDamage(1) and the Attacked_Soldier sound, for the rest of the scene. With a poison item, PoisonAction(0, 0) is called again and again.

The second gap is value sanity. Fire item 54 with OptionValues {-20} gives AttackPower -20, so CurrentHp - AttackPower raises the monster's HP by 20 while it looks like a hit. Poison, slow and stun pass negative or NaN durations and rates straight to the Monster methods, whose handling of such values probably isn't defined. Every option here is a power, a duration or a rate, so a negative number or NaN is never meaningful.

The fix has three parts. First, Start schedules destruction before it calls Init, so the area's lifetime no longer depends on the data being readable. Even if something in the data lookup still throws, the object is gone after 0.5 seconds. Second, Init validates before it reads anything. Third, ExecuteAttack does nothing when validation failed. The validity flag starts false. An area whose Init never finished therefore also counts as invalid, rather than acting on partial stats.

The check needs to know how many values each kind reads. Mirroring Init, that is two for 16, 17, 18, 51, 52, 53, 58, 59 and 60, one for 19, 54 and 61, and zero for stone and unknown numbers. For a count of zero the check returns true at once without touching DataManager. Stone items keep their current behaviour: the flag is true, Init's switch has no case, and ExecuteAttack's switch has no case either. Skipping the lookup for them also avoids asking the data layer about numbers it may not know.

For a positive count, the check fetches the item data and the level-1 data and tests each for null. It then requires OptionValues to be non-null with at least count entries, and rejects the trap if any of the first count values is NaN or below zero. OptionValues is indexed like an array everywhere in Init, so it is probably a float array and Length is the right bound. That is worth confirming against the data class. The values are assigned straight to float properties, so reading them into a float is safe either way.

I considered rewriting Init around a safe per-index reader that returns 0 for anything out of range. That would touch every case and turn bad data into silent zero-strength effects. Fire would then still call ApplyAttackDamage(1) and play a hit sound for no damage. Clamping negatives to zero has the same flaw. Refusing the whole trap keeps Init's existing switch exactly as it is, and it makes "bad data" mean one thing: no effect at all, rather than a weaker or odd one.

The effect of valid data does not change. Item 16 with {5, 3} still gets AttackPower 5 and SustainmentTime 3 and calls PoisonAction(3, 5). Item 17 with {2, 0.5} still calls SlowAction(2, 0.5). The caller that sets ItemNo on the spawned component before Start keeps working unchanged, and none of the public properties change. The only visible difference for good data is that the coroutine starts slightly earlier in the same Start call, which does not change the 0.5-second window.

Under the new code, item 19 with an empty array gets a false flag. The area is destroyed after 0.5 seconds and no monster takes the hit or the sound. Item 54 with {-20} is rejected in the same way, so no monster is healed. Item 17 with {2} fails the length check, where today it would throw on [1] after SustainmentTime was already set to 2.

Tests should cover one valid item of each kind, which must produce the same calls as now. They should also cover a short array, a negative value and a NaN value for a fire and a two-value item, and check that no Monster method runs. Stone numbers must still do nothing without querying data. Finally, a test should show that the object is destroyed after the window even when GetItemData throws. The header comment and the summary on Init both need to mention the check.

@@ -1,8 +1,9 @@
 /*
- * Runs the short-lived area spawned where a trap fires. Start reads the item's stats through Init,
- * sets the sphere collider radius and schedules the object's destruction after half a second. Each
- * "mob" that enters in that window gets the effect chosen by ItemNo: poison, slow, stun or direct
- * damage. ItemNo must be set before Start, because Init reads it only once.
+ * Runs the short-lived area spawned where a trap fires. Start sets the sphere collider radius,
+ * schedules the object's destruction after half a second and then reads the item's stats through
+ * Init. Each "mob" that enters in that window gets the effect chosen by ItemNo: poison, slow, stun
+ * or direct damage, unless the item's option values are missing, too few, negative or NaN, in which
+ * case the area does nothing. ItemNo must be set before Start, because Init reads it only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,17 @@
 	public float SustainmentTime { get; set; }
 	public float MoveSpeedRate { get; set; }
 	
+	// Set by Init; stays false until the item's option values have passed the check.
+	bool hasValidOptions = false;
+	
 	void Start () {
 		// The radius is set in the collider's local units, overriding whatever the prefab holds.
 		this.GetComponent<SphereCollider>().radius = 200f;
+		// Destruction is scheduled before Init so the area never outlives its window, even if
+		// reading the item data fails.
+		StartCoroutine(DestoryArea());
+		
 		Init();
-		
-		StartCoroutine(DestoryArea());
 	}
 	
 	void OnTriggerEnter(Collider col) {
@@ -36,6 +42,11 @@
 	}
 	
 	void ExecuteAttack(GameObject mobObject) {
+		// An area whose item data failed the check in Init touches no monster at all.
+		if (!this.hasValidOptions) {
+			return;
+		}
+		
 		Monster monster = mobObject.GetComponent<Monster>();
 		
 		// Numbers from all three trap blocks share an effect; for example, 17, 52 and 59 all slow
@@ -73,8 +84,15 @@
 	/// The order of option values differs by kind. Poison holds power in [0] and time in [1]. Ice
 	/// and shock hold time in [0] and rate in [1]. Fire has only power, in [0]. Stone items (20,
 	/// 55, 62) have no case, so their stats stay 0 and ExecuteAttack does nothing for them.
+	/// Before anything is read, the option values are checked; if they are missing, too few,
+	/// negative or NaN, all stats stay 0 and the area has no effect on any monster.
 	/// </summary>
 	void Init() {
+		this.hasValidOptions = HasValidOptionValues(RequiredOptionCount());
+		if (!this.hasValidOptions) {
+			return;
+		}
+		
 		switch (this.ItemNo) {
 		case 16 :
 			this.AttackPower = DataManager.Instance.GetItemData(16).GetLevelData(1).OptionValues[0];
@@ -124,4 +142,54 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Number of option values Init reads for the current ItemNo: two for poison, ice and shock,
+	/// one for fire and none for stone or unknown numbers.
+	/// </summary>
+	int RequiredOptionCount() {
+		switch (this.ItemNo) {
+		case 16 :
+		case 17 :
+		case 18 :
+		case 51 :
+		case 52 :
+		case 53 :
+		case 58 :
+		case 59 :
+		case 60 :
+			return 2;
+		case 19 :
+		case 54 :
+		case 61 :
+			return 1;
+		default :
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the item's level 1 data holds at least count option values and none of them is
+	/// negative or NaN. Missing item or level data counts as invalid. A count of 0 needs no data.
+	/// </summary>
+	bool HasValidOptionValues(int count) {
+		if (count == 0) {
+			return true;
+		}
+		var itemData = DataManager.Instance.GetItemData(this.ItemNo);
+		if (itemData == null) {
+			return false;
+		}
+		var levelData = itemData.GetLevelData(1);
+		if (levelData == null || levelData.OptionValues == null || levelData.OptionValues.Length < count) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			float value = levelData.OptionValues[i];
+			if (float.IsNaN(value) || value < 0f) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
